Dialog lengths are wrong on paths that run through choices or past ten passages. The approximate length ignores its maximum depth whenever a choice is followed, the full length stops following plain links at ten passages, and the reported depth falls to zero where no choice leads on. The full length should cover the whole path, the approximate one should never go deeper than asked, and depth should be that of the deepest passage reached. In both, the path should end once plain links can only return to a passage already counted since the last choice, so that circular dialogs still finish.

The length is computed by a recursive walk that adds up lines, words and depth one passage at a time. The two public entry points differ only in the limit they hand over: the full length passes a literal 10, the approximate length passes the caller's max_depth. Everything that goes wrong here comes from how that limit and the resulting depth are treated in the two ways a passage can lead on, by a choice or by a plain link.

On the plain link side the walk continues only while current_passage_depth is below max_depth. On the choice side there is no such test at all: if a choice matches the cycle count and its passage is found, the walk goes on whatever the depth. So the limit holds only for dialogs without choices. Take three one-line passages, S, T and U, where S and T each offer one choice leading to the next and U leads nowhere. With a max_depth of 2, the present code counts 3 lines and a depth of 3. With the limit checked on both sides it counts S and T only, giving 2 and 2.

Adding that check alone would make the full length worse. It shares the walk and passes 10, so a long dialog that today gets past ten passages through choices would be cut there as well. The 10 is already wrong for plain links: fourteen one-line passages in a row are reported as 10 lines with a depth of 10. The full length is meant to be the real one and the approximate length the bounded one, so I pass int.MaxValue for the former and let only max_depth bound the latter. The same fourteen passages then give 14 and 14.

The 10 does have one useful side effect: it stops a circle. If A links plainly to B and B back to A, nothing else in the plain branch ends the walk, and without a limit it would recurse until the stack runs out. Today that circle of one-line passages is reported as 10 lines, which describes the limit rather than the dialog. So removing the limit means giving the walk a proper reason to stop.

Choices already have one. A choice is followed only while passage.choices.Count is greater than cycle_count, and the surrounding comments suggest that cycle_count grows with each visit to the same passage. A passage with two choices can therefore lead on at most twice. Any endless walk must eventually consist of plain links alone, so only stretches of plain links need watching.

I keep a set of titles, walked, holding the passages left by plain link since the last choice was followed. Each plain passage adds itself before its link is resolved, and the walk ends if the passage found is already in the set. Following a choice clears the set. The clearing matters: two choices of a hub may lead through the same shared passage and back, and that passage really is read twice. Refusing every repeated title over the whole path would drop the second reading. One set can be passed down and cleared in place because the walk follows a single path and never comes back to try a sibling.

Links with several targets need care. FindPassage picks one of the alternatives at random, both for targets joined by a bar and for the variable form. Suppose A links to either A or an ending. Today a pick of A simply goes round again, and a later pick probably reaches the ending before the limit. With the new stop rule, an unlucky pick of A would end the walk at once and lose the ending. So the pick prefers targets not yet walked: from A the only open target is the ending, and it is always taken.

For the variable form this means resolving every part to its target before picking, since the comparison has to be between titles and not between raw parts that still carry a condition. The present code picks a part first and extracts its target afterwards. When nothing in the link has been walked, every part is still a candidate with the same chance as before, so ordinary links keep their random behaviour. The small helper does this for both forms. If every target has been walked it returns the first, and the caller's check then ends the path.

The depth fault sits at the end of the choice branch. There total.depth is overwritten with longest.depth, and longest starts at zero. If a passage has choices but none can be followed, its depth becomes 0. A hub H with one choice to A, where A links back to H, shows it: the second visit to H has no choice left and returns 0, so A's own depth of 2 wins and the whole path reports 2, although three passages were counted. Taking the maximum, as the plain branch already does, gives 3.

That also makes longest unnecessary. Only one choice is ever followed, so there is nothing to compare. Its sole other effect is to discard a branch whose word count is zero, which also throws away that branch's depth. Adding the result directly keeps the depth of passages without text. It should not alter line or word totals, since a counted line probably always contributes at least one word; that follows from the way words are split and is worth confirming in a test.

I considered turning the walk into a loop, since it follows a single path and a loop would not use stack. That would rewrite much more than the fault requires. The choice branch already recurses without a depth limit, so deep recursion is nothing new, and the new stop rule keeps each plain stretch no longer than the number of distinct passages. I leave the structure as it is.

The story code asks for the full length both from the current passage, skipping lines already read, and from the entry passage, and it asks for the approximate length in the same two ways with its own max_depth. Those calls keep their signatures. Their numbers change only where the limit, the depth or a circle was handled wrongly. I leave the skipping alone: a plain link still receives local_lines and a choice still starts its passage with 0.

One trade-off remains. If A links to B or C and B links only back to A, a walk that picks B ends there, even though a player might return to A and go on to C. Counting passages again in the hope of a different pick would bring back the arbitrary totals of the circle case, so I accept an early end in that narrow situation. The rule stays easy to state: plain links never lead back into the same stretch.

Tests should pin down the S, T, U case at a max_depth of 2, fourteen plain passages counted in full, the A and B circle giving 2 lines, and the hub reporting a depth of 3. A hub with two choices through a shared passage should count that passage twice. A self-linking passage with one other target should always reach that target, and since the pick is random it deserves repeated runs. A max_depth of 1 should count the entry passage alone, whether it leads on by choice or by plain link.

@@ -20,8 +20,8 @@
 		public static DialogLength GetLength(Dialog dialog, PassageSection entry_passage, int lines_to_skip)
 		{
 			Dictionary<string, int> hitcount = new Dictionary<string, int>();
-			/*compute the length of the dialog to the next last passage.*/
-			return ComputeLength(dialog, entry_passage, lines_to_skip, 0, 10, hitcount);
+			/*no depth limit: follow the path until it ends or circles back on itself.*/
+			return ComputeLength(dialog, entry_passage, lines_to_skip, 0, int.MaxValue, hitcount, new HashSet<string>());
 		}
 
 
@@ -35,7 +35,7 @@
 		public static DialogLength GetLengthApprox(Dialog dialog, PassageSection entry_passage, int lines_to_skip, int max_depth)
 		{
 			Dictionary<string, int> hitcount = new Dictionary<string, int>();
-			return ComputeLength(dialog, entry_passage, lines_to_skip, 0, max_depth, hitcount);
+			return ComputeLength(dialog, entry_passage, lines_to_skip, 0, max_depth, hitcount, new HashSet<string>());
 		}
 
 		/// <summary>
@@ -45,8 +45,10 @@
 		/// <param name="passage">Passage.</param>
 		/// <param name="lines_to_skip">Lines to skip.</param>
 		/// <param name="depth">Depth.</param>
-		/// <param name="max_depth">Max depth.</param>
-		private static DialogLength ComputeLength(Dialog dialog, PassageSection passage, int lines_to_skip, int depth, int max_depth, Dictionary<string, int> hitcount)
+		/// <param name="max_depth">Depth of the last passage that may be counted.</param>
+		/// <param name="hitcount">Visits per passage title along the whole path.</param>
+		/// <param name="walked">Titles of the passages left by a plain link since the last choice.</param>
+		private static DialogLength ComputeLength(Dialog dialog, PassageSection passage, int lines_to_skip, int depth, int max_depth, Dictionary<string, int> hitcount, HashSet<string> walked)
 		{
 			/*The amount of time we visit the same passage gives us cycle depth*/
 			if (!hitcount.ContainsKey (passage.title))
@@ -79,40 +81,34 @@
 			/*if we have choices, follow the one matching the cycle count*/
 			if (passage.choices != null && passage.choices.Count > 0) 
 			{
-				/*longest path depth*/
-				DialogLength longest = new DialogLength(0, 0, 0);
+				/*compute the path of the choice matching the cycle count*/
+				if (passage.choices.Count > cycle_count && current_passage_depth < max_depth) {
+					/*each choice is followed only once, so a new stretch of plain links starts here*/
+					walked.Clear ();
 
-				/*compute the path of the choice matching the cycle count*/
-				if (passage.choices.Count > cycle_count) {
 					ChoiceSection node = passage.choices [cycle_count];
-					PassageSection node_passage = FindPassage (dialog, node.GetLink ());
+					PassageSection node_passage = FindPassage (dialog, node.GetLink (), walked);
 					// A choice that links back to its own passage is not followed.
 					if (node_passage != null && node_passage != passage) 
 					{
-						DialogLength result = ComputeLength (dialog, node_passage, 0, current_passage_depth, max_depth, hitcount);
-						if (result.words > longest.words) 
-						{
-							longest = result;
-						}
+						DialogLength result = ComputeLength (dialog, node_passage, 0, current_passage_depth, max_depth, hitcount, walked);
+						total.lines += result.lines;
+						total.words += result.words;
+						total.depth = Math.Max (result.depth, total.depth);
 					}
 				}
-
-				/*add the total length of the options tallied*/
-				total.lines += longest.lines;
-				total.words += longest.words;
-
-				// With choices the depth comes only from the branch; if no branch was followed, it
-				// becomes 0.
-				total.depth = longest.depth;
 			}
 			else
 			{
+				/*nothing else stops a circle of plain links, so remember the passages left this way*/
+				walked.Add (passage.title);
+
 				/*compute the length of the next passage*/
-				PassageSection next  = FindPassage(dialog, passage.GetLink());
-				if(next != null && current_passage_depth < max_depth)
+				PassageSection next  = FindPassage(dialog, passage.GetLink(), walked);
+				if(next != null && current_passage_depth < max_depth && !walked.Contains (next.title))
 				{
 					/*recursive step*/
-					DialogLength result = ComputeLength (dialog, next, local_lines, current_passage_depth, max_depth, hitcount);
+					DialogLength result = ComputeLength (dialog, next, local_lines, current_passage_depth, max_depth, hitcount, walked);
 					total.lines += result.lines;
 					total.words += result.words;
 					total.depth = Math.Max (result.depth, total.depth);
@@ -123,12 +119,37 @@
 		}
 
 		/// <summary>
+		/// Picks one of the targets of a link at random, preferring those that do not lead
+		/// back to a passage already walked.
+		/// </summary>
+		/// <returns>The title of the target.</returns>
+		/// <param name="targets">Targets of the link, at least one.</param>
+		/// <param name="walked">Titles of the passages already walked.</param>
+		private static string PickTarget(IList<string> targets, HashSet<string> walked)
+		{
+			List<string> open = new List<string> ();
+			foreach(string target in targets)
+			{
+				if(!walked.Contains (target))
+					open.Add (target);
+			}
+
+			/*every target leads back, so it does not matter which one is returned*/
+			if(open.Count == 0)
+				return targets [0];
+
+			System.Random rand = new System.Random ();
+			return open [rand.Next (open.Count)];
+		}
+
+		/// <summary>
 		/// Finds the passage based on a string representing a link. Although the link always represent the
 		/// next passage to go when taking a choice, we need to provide with a couple methods to resolve
 		/// conditionals in the dialog.
 		/// </summary>
 		/// <returns>The passage.</returns>
-		private static PassageSection FindPassage(Dialog dialog, string passage_title)
+		/// <param name="walked">Titles to avoid when the link has several targets.</param>
+		private static PassageSection FindPassage(Dialog dialog, string passage_title, HashSet<string> walked)
 		{
 			if(String.IsNullOrEmpty(passage_title))
 				return null;
@@ -138,22 +159,19 @@
 
 			/*choose randomly*/
 			if(passage_title.Contains("|"))
-			{
-				System.Random rand = new System.Random ();
-				var choices = passage_title.Split ('|');
-				passage_title = choices [rand.Next (choices.Length)];
-			}
+				passage_title = PickTarget (passage_title.Split ('|'), walked);
 
 			/*select from variable*/
 			if(passage_title.Contains("?"))
 			{
-				System.Random rand = new System.Random ();
-				// From "x=1?A;;[y=2?]B;;C" this picks one part at random and keeps its target: A, B or C.
-				var choices = Regex.Split (passage_title, PrompterMatches.link_separator);
-				passage_title = choices [rand.Next (choices.Length)];
-				Match conditional = Regex.Match (passage_title, PrompterMatches.conditional_link_value);
-				if(conditional.Success)
-					passage_title = conditional.Groups[4].ToString();
+				// From "x=1?A;;[y=2?]B;;C" this collects the targets A, B and C, then picks one of them.
+				List<string> targets = new List<string> ();
+				foreach(string part in Regex.Split (passage_title, PrompterMatches.link_separator))
+				{
+					Match conditional = Regex.Match (part, PrompterMatches.conditional_link_value);
+					targets.Add (conditional.Success ? conditional.Groups[4].ToString() : part);
+				}
+				passage_title = PickTarget (targets, walked);
 			}
 
 			/*find the passage we're interested in*/
